An instruction can carry a duration and can point to the step that follows it, but the two do not work together. A step created with its follow-up is always untimed, so a timed step has to get its follow-up assigned afterwards. Nothing can say how long the rest of a recipe takes either; a screen only knows the duration of the single step it holds.

Make it possible to create a timed step, with or without an animation, together with its follow-up. Let an instruction report the steps still ahead and the time left across them, given how long the current step has been running. Recipes that loop back and steps without a duration must be handled. Existing ways of creating instructions keep working.

The class already holds both halves of what is needed. Duration is a nullable TimeSpan, and NextInstruction links a step to its follower. The only constructor that accepts a follower, though, passes `(TimeSpan?)null` on as the duration, so anything built through it is untimed by definition. The constructor that ends by setting CurrentAnimation and Animation takes no follower at all. Whoever wants a timed step with a successor has to build the step first and assign NextInstruction afterwards, which is what the Duromatic instructions do with their ready step and maxHeat.

The second gap follows from the first. Since the link is a bare field, every consumer that wants to look past the current step has to walk it alone. AssistantStates reads `instruction.Instruction?.Duration`, which is the length of one step. A cook who wants to know when the meal is done needs the sum over the chain, and the natural owner of that sum is the class that owns both the link and the duration.

For construction I add two overloads with six parameters, each placing the follower directly after the duration. All the constructors I touch take five, so a present call with five arguments cannot become ambiguous because of them. The two new ones differ in their last parameters: one ends in two strings, the other in a string and an Animation, and the compiler can always tell those apart. Adding an optional parameter to the present constructors would be shorter, but it changes their compiled signature and muddies overload choice, so I prefer separate ones.

The present constructor with a follower then becomes a thin case of the timed one. It passes null for the duration and hands secondInstruction through, and its own body is empty. The timed one delegates to the same five-argument constructor as today and then sets NextInstruction. The resulting object is therefore the same as before: no duration, the same lines, state text and lower text, the same follower.

For looking ahead I split the work in two. RemainingSteps yields the instruction itself and then each follower in order; RemainingDuration sums over that sequence. The walk is useful on its own, for instance to count the steps left, and keeping it separate leaves the one tricky part, termination, in a single place. Both are methods and not properties on purpose. These objects are probably serialized somewhere, and a public property could then turn up in the output, while a method does not.

Termination matters because NextInstruction is a public field that anyone can point anywhere. The Duromatic ready step points to maxHeat, which sounds like an earlier step of the same recipe, so that chain may well be a loop; I still have to check. A plain while loop over the links would never end there. I keep a HashSet of the steps already returned and stop before the first repeat. For A followed by B followed by A, the walk gives A and B, each once, and starting from B it gives B and A. The sum then describes one round, which is the only finite answer that makes sense.

Steps without a duration need a decision. They wait for the cook, so their length is unknown. Returning null as soon as one appears would make the total useless for most recipes, since a short manual action between two timed steps is common. I count them as zero and state in the comment that the result is a minimum. Null is kept for the case where no step in the chain has a duration, so a caller can tell "nothing to show" from "zero left".

The elapsed time concerns only the current step. Take an eight minute boil, then an untimed step to switch off the stove, then ten minutes of resting. Today the first step offers its Duration of eight minutes and nothing about the rest. With the new method, three minutes into the boil the answer is five plus zero plus ten, so fifteen minutes.

The same recipe shows why the subtraction has to happen per step. If the cook is nine minutes into the eight minute boil, subtracting from the total of eighteen would give nine minutes, although the resting still takes ten. I clamp the current step at zero first, so the answer is ten. When the current step itself is untimed, the elapsed time has nothing to be subtracted from and is ignored.

Tests should pin down the fifteen and the ten minute results above, null for a chain without any duration, and a two-step loop that ends after both steps. They should also build a step through each new constructor and check Duration and NextInstruction together, and confirm that the older constructor with a follower still leaves Duration null. The animation overload deserves one check that CurrentAnimation is set as well, since it relies on delegation for that.

@@ -70,6 +70,7 @@
         // Title, duration, text lines and lower text of a timed step
         public string Title;
 
+        // Null for a step that has no fixed length, e.g. one that waits for the cook
         public TimeSpan? Duration;
 
         public string[] Lines;
@@ -78,8 +79,21 @@
 
         public Animation CurrentAnimation;
 
-        // The step that follows this one
+        // The step that follows this one, null after the last step.
+        // May point back to an earlier step when a recipe repeats.
         public Instruction NextInstruction;
+
+        // This step and the steps that follow it, in cooking order.
+        // Ends after the last step, or before a step that was already returned.
+        public IEnumerable<Instruction> RemainingSteps()
+        {
+            var visited = new HashSet<Instruction>();
+
+            for (var step = this; step != null && visited.Add(step); step = step.NextInstruction)
+            {
+                yield return step;
+            }
+        }
 
         public Instruction()
         {
@@ -97,6 +111,12 @@
             Animation = animation;
         }
 
+        public Instruction(string title, TimeSpan? duration, Instruction secondInstruction, string[] lines, string lowerText, Animation animation)
+            : this(title, duration, lines, lowerText, animation)
+        {
+            NextInstruction = secondInstruction;
+        }
+
         public Instruction(string title, TimeSpan? duration, string[] lines, string currentInfo, string lowerText)
             : this()
         {
@@ -109,9 +129,41 @@
         }
 
         public Instruction(string title, Instruction secondInstruction, string[] lines, string currentInfo, string lowerText)
-            : this(title, (TimeSpan?)null, lines, currentInfo, lowerText)
+            : this(title, null, secondInstruction, lines, currentInfo, lowerText)
+        {
+        }
+
+        public Instruction(string title, TimeSpan? duration, Instruction secondInstruction, string[] lines, string currentInfo, string lowerText)
+            : this(title, duration, lines, currentInfo, lowerText)
         {
             NextInstruction = secondInstruction;
         }
+
+        // Time left until the remaining steps are done, when this step has been running for "elapsed".
+        // Steps without a duration count as zero, so the result is a minimum.
+        // Null when none of the remaining steps has a duration.
+        public TimeSpan? RemainingDuration(TimeSpan elapsed)
+        {
+            TimeSpan? total = null;
+
+            foreach (var step in RemainingSteps())
+            {
+                if (step.Duration == null)
+                {
+                    continue;
+                }
+
+                var left = step.Duration.Value;
+                if (step == this)
+                {
+                    // An overdue step must not shorten the steps after it
+                    left = left > elapsed ? left - elapsed : TimeSpan.Zero;
+                }
+
+                total = (total ?? TimeSpan.Zero) + left;
+            }
+
+            return total;
+        }
     }
 }
